The fit-table dialog's preview sentence can come out malformed. When the last slide in a split table's slide list no longer holds a table, the list of affected slides ends in a dangling comma. When a split table only gets more rows per table and every existing table is still needed, the preview still claims tables will be deleted and then names no slides. Abbreviating a split table whose later tables are already gone shows the same empty deletion list. The preview should list slides cleanly and should describe the real effect when nothing gets deleted.

The preview text is built in CreateDynamicText. Two of its branches need a list of slides whose tables would go away, and both get it from CreateDeletedTableIndices. The split-grown case, "lbl.splitTable.SplitBigger", asks for every slide index from the number of tables still needed onward. The abbreviate-a-split-table case, "lbl.splitTable.TrimAfterSplit", asks for every index from position 1 onward. The helper walks slideIndices from start, skips entries equal to -1, and adds ", " after every kept entry unless it sits at the last position of the array.

That separator test is the first flaw. It checks the array position, not whether another kept entry will follow. When the last entries are -1, the last kept index still gets a trailing separator. For slideIndices [4, 5, -1] with start 1, position 1 adds "5" and then ", " because 1 is not 2, and position 2 is skipped. The result is "5, ", which the preview shows as "This deletes the tables on slides: 5, ". Because the helper exists to skip -1 entries, such arrays are clearly expected.

The second flaw is the empty result. In the SplitBigger branch, param2 always receives the helper's output, even when no table would be deleted. Take 31 rows with 1 fixed row, split across slideIndices [4, 5, 6] at 10 rows per table, with the spinner raised to 12. ceil(30 / 12) is 3, so the helper starts at position 3 of a three-element array and returns "". The preview reads "This will add 2 data rows to remaining tables, but delete the tables on the following slides: ", which promises a deletion that does not happen. The TrimAfterSplit branch has the same problem when every index after the first is -1: the sentence says tables are deleted on no slides at all.

For the separator I only change the order inside the loop. A ", " goes in front of an index only when the string already holds something. That gives correct output for any pattern of -1 entries, without a list type or a new import, and it keeps the start parameter and the skip rule as they are. [4, 5, 6] with start 1 still gives "5, 6", and [4, 5, -1] now gives "5". I also update the method's summary, so that it states that an empty string means no table is deleted, because both callers now depend on that.

For the empty case I considered leaving the text blank, the way the equal-row-count branches do. That would be wrong here. Raising the rows per table, or cutting a split table down to its first slide, still changes the document, and OK stays enabled, so the user should see what will happen. I keep the same structure instead: each branch takes the helper's result into a local and uses the deletion sentence only when the result is non-empty. Otherwise it switches to a new localization key with an English fallback. That is "lbl.splitTable.SplitBiggerNoDelete", "This will add {0} data rows to the existing tables", with param1 still the row difference. For abbreviating it is "lbl.splitTable.TrimAfterSplitNoDelete", "This keeps the table on the current slide with {0} visible data rows", with mLinesOfData. In the earlier example the preview now reads "This will add 2 data rows to the existing tables".

The overload choice at the end of CreateDynamicText counts arguments by the first null parameter. In the split-grown case, leaving param2 null in the no-delete path therefore picks the single-argument overload, which matches the new one-placeholder sentence. In the TrimAfterSplit path param1 simply carries the row count instead of the string, so one argument is still passed. The new keys probably have no translations yet, so non-English users get the English fallback until the language files catch up. That is the same behaviour any missing key already has.

The comment above the cutData case says abbreviating a split table lists every later slide index. It has to say that only later slides still holding a table are listed, and that there is a separate sentence when none do. The example comment in the SplitBigger branch stays correct, because its case still leaves slide indices to list.

A test should check the helper with [4, 5, 6] and [4, 5, -1] at start 1, expecting "5, 6" and "5", and with [4, -1, 6], expecting "6". For the preview, it should check the 31-row example raised from 10 to 12 rows, expecting the no-delete sentence with 2. It should also check abbreviating a split table with slideIndices [4, -1, -1] at 8 rows, expecting "This keeps the table on the current slide with 8 visible data rows".

@@ -410,7 +410,18 @@
 
 									var splittedTablesPerSlide =
 										(int)Math.Ceiling((double)(mTableItemInfo.rowsCount - mTableItemInfo.fixedRowsCount) / (double)mLinesOfData);
-									param2 = CreateDeletedTableIndices(splittedTablesPerSlide);
+									var deletedTableIndices = CreateDeletedTableIndices(splittedTablesPerSlide);
+									if (deletedTableIndices.Length > 0)
+									{
+										param2 = deletedTableIndices;
+									}
+									else
+									{
+										// Every existing table is still needed, so nothing is deleted and only
+										// the added rows are described.
+										textKey = "lbl.splitTable.SplitBiggerNoDelete";
+										baseText = "This will add {0} data rows to the existing tables";
+									}
 								}
 								// A separate if rather than else-if; the three comparisons exclude
 								// each other, so exactly one branch applies.
@@ -447,7 +458,7 @@
 						}
 					// For a trimmed table, the preview compares visible row counts; for a split
 					// table, abbreviating keeps only the first table and lists every later slide
-					// index.
+					// index that still holds a table, or describes the kept table when none does.
 					case PaConstants.PaInsertTableType.cutData:
 						{
 							if (!mTableItemInfo.isSplitted)
@@ -472,9 +483,20 @@
 							}
 							else
 							{
-								textKey = "lbl.splitTable.TrimAfterSplit";
-								baseText = "This deletes the tables on slides: {0}";
-								param1 = CreateDeletedTableIndices(1);
+								var deletedTableIndices = CreateDeletedTableIndices(1);
+								if (deletedTableIndices.Length > 0)
+								{
+									textKey = "lbl.splitTable.TrimAfterSplit";
+									baseText = "This deletes the tables on slides: {0}";
+									param1 = deletedTableIndices;
+								}
+								else
+								{
+									// No later slide still holds a table, so only the kept table is described.
+									textKey = "lbl.splitTable.TrimAfterSplitNoDelete";
+									baseText = "This keeps the table on the current slide with {0} visible data rows";
+									param1 = mLinesOfData;
+								}
 							}
 							break;
 						}
@@ -497,7 +519,8 @@
 
 		/// <summary>
 		/// Joins the slide indices from position start onward into a comma-separated list, skipping
-		/// -1 entries; for example, [4, 5, 6] with start 1 gives "5, 6".
+		/// -1 entries; for example, [4, 5, 6] with start 1 gives "5, 6" and [4, 5, -1] gives "5".
+		/// An empty string means no table is deleted.
 		/// </summary>
 		private string CreateDeletedTableIndices(int start)
 		{
@@ -506,11 +529,13 @@
 			{
 				if (mTableItemInfo.slideIndices[i] != -1)
 				{
-					str += mTableItemInfo.slideIndices[i];
-					if (i != (mTableItemInfo.slideIndices.Length - 1))
+					// The separator goes before an index only when one is already listed, so
+					// skipped trailing entries leave no dangling comma.
+					if (str.Length > 0)
 					{
 						str += ", ";
 					}
+					str += mTableItemInfo.slideIndices[i];
 				}
 			}
 			return (str);
